Opening a gift link gives the player no feedback. If it works, the items are added silently. If it was made for another player, was already claimed or can't be read, nothing happens on screen at all, so these cases all look alike.

Please let a scene supply an optional on-screen text that says how the last gift link turned out, including what was received. It should disappear after a few seconds, adjustable per scene, and stay hidden otherwise. Scenes without such a text must behave as they do now, and the rules for granting gifts must not change.

The gap is in how HandleData ends. When hadIDMatch is true and usedUniqueGift is false, it loops over itemsGot and raises each inventory value, and that is all. When the condition fails there is no else, so the method finishes quietly. The catch for System.Exception has an empty body, and a null decodedData simply returns. A player who taps a link therefore sees the same thing in every case, which is nothing.

The code already knows most of the answer. It collects a debugString with fragments such as "ID/No match " and "Claimed/Yes ", so the distinction between outcomes is made during the loop. Those fragments are developer shorthand, though, and showing them to a player would be unhelpful. I want a short sentence per outcome instead, and I leave debugString as it is.

The component already has a pattern for optional text: userIDText is a public FontRenderer that Update checks for null and for activeInHierarchy before using it. I follow that with a second public field, giftResultText, and a public giftResultDuration that defaults to 5 seconds. MainScene adds DevGiftManager to a new object by name and parent only, so unless something assigns the field later it stays null there, and the display code returns at once.

There are four outcomes worth telling apart: items received, a link meant for another player, a gift already claimed, and everything else. The two existing booleans are not enough to separate them. hadIDMatch is false both when the id differs and when the data has no userid entry, and usedUniqueGift starts out true, so it also stays true when there is no uniqueGift entry. Deriving the message from them would tell somebody that a gift was claimed when the link was merely incomplete.

So I record the two specific facts where they are discovered. wasForOtherPlayer is set in the branch where the userid value differs from ID, and wasAlreadyClaimed in the branch where PlayerPrefs already has the unique id. The condition that grants items stays exactly as written; the new flags only choose words after that condition has failed. Anything that fails without setting either flag gets the general message.

The order matters when both flags are set. A link for someone else still reaches the uniqueGift branch, because the loop looks at each key independently, so opening it twice on the same device can produce a mismatch and a claimed id together. Being meant for another player is the more useful explanation, and it stays the same on every attempt, so I test that flag first.

Take decoded data with a matching userid, a uniqueGift of "g1" that is not yet claimed, coins at 5 and hats at 1. Under the present lines the two inventory values go up by 5 and 1 and the screen shows nothing. With the new lines the values go up in the same way, and the text reads "Gift received: 5x coins, 1x hats". Opening the same link again grants nothing, as today, but now the text reads "This gift was already claimed."

Now take the passed text "hello". Convert.FromBase64String throws on it, because five characters are not a valid base64 length, and today the empty catch swallows that. With the new lines the catch still swallows the exception, but the player reads "Something went wrong with this gift link." I keep that wording vague on purpose. An exception could also come from the granting loop after the first item has been added, and a sentence claiming that nothing was received would then be wrong.

I keep deciding on a message separate from drawing it. ShowGiftResult only stores the message, the remaining seconds and a flag saying the text has yet to be set. It never touches the FontRenderer, so a rendering problem cannot be thrown inside the try block right after a successful grant and be reported as a broken link. Drawing happens in UpdateGiftResult on a later frame.

UpdateGiftResult goes at the top of Update, before the frameDiff check. The block behind that check runs only when frameDiff is below 10 or on every sixtieth frame, which is too coarse for hiding a text on time and would also make it appear late. Called every frame, the method does very little when there is no message: it compares activeSelf and returns. The string is handed to SetActualText once per message instead of on each frame.

The text may sit on a screen that is closed when the link arrives. As with userIDText, I only call SetActualText while the object is active in the hierarchy, and I only count down then too. The message therefore waits until its parent is shown and then gets its full time. I count with Time.unscaledDeltaTime because a paused game may set the time scale to zero, and the text should still go away. A duration of zero or less shows the message for a single frame, which I find acceptable for a value somebody has to choose deliberately.

Hiding works by switching off the text's own game object. That carries one trap: if the text were on the same object as this component, or on one of its parents, switching it off would stop Update and with it the handling of links. I state that in the comment on the field rather than trying to detect it. If a second link arrives while a message is showing, the new message replaces the old one and the time starts over.

The received message uses the keys of itemsGot as they are. These are the same strings passed to Inventory.Instance.GetItem, so they are probably identifiers rather than polished names, and whether items carry a nicer display name still has to be checked. A valid gift that contains no items would leave the sentence hanging, so the description falls back to "nothing" there.

A test should pin down one message per outcome: matching and unclaimed, mismatched, claimed, mismatched and claimed together, missing uniqueGift, and unreadable input. In each case the inventory must change exactly as it does now. It should also check that the text is hidden before any link arrives, that it goes away once the duration has passed, that the time does not run while the parent object is inactive, and that leaving giftResultText unassigned causes no exception.

@@ -8,6 +8,21 @@
 public class DevGiftManager : MonoBehaviour {
 
 	public FontRenderer userIDText;
+
+	//Optional. Tells the player how the last gift link turned out.
+	//Its game object is switched off while there is nothing to show, so don't put it on this object or a parent of it.
+	public FontRenderer giftResultText;
+	//How long the result stays on screen, in seconds.
+	public float giftResultDuration = 5f;
+
+	const string GiftReceivedPrefix = "Gift received: ";
+	const string GiftForOtherPlayer = "This gift is for another player.";
+	const string GiftAlreadyClaimed = "This gift was already claimed.";
+	const string GiftFailed = "Something went wrong with this gift link.";
+
+	string giftResultMessage = null;
+	float giftResultSecondsLeft = 0f;
+	bool giftResultTextIsSet = false;
 
 
 	public string ID{get{ return Inventory.Instance.UserID; }}
@@ -42,6 +57,67 @@
 #endif				
 		}
 		return string.Empty;
+	}
+
+	//Only stores the message, UpdateGiftResult puts it on screen.
+	void ShowGiftResult(string message)
+	{
+		giftResultMessage = message;
+		giftResultSecondsLeft = giftResultDuration;
+		giftResultTextIsSet = false;
+	}
+
+	void UpdateGiftResult()
+	{
+		if (giftResultText == null)
+		{
+			return;
+		}
+
+		GameObject textObject = giftResultText.gameObject;
+		bool hasMessage = giftResultMessage != null;
+		if (textObject.activeSelf != hasMessage)
+		{
+			textObject.SetActive(hasMessage);
+		}
+
+		//The text may be on a screen that isn't open, keep the message until the player can see it.
+		if (!hasMessage || !textObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (!giftResultTextIsSet)
+		{
+			giftResultText.SetActualText(giftResultMessage);
+			giftResultTextIsSet = true;
+		}
+
+		//Unscaled, so the text also goes away while the game is paused.
+		giftResultSecondsLeft -= Time.unscaledDeltaTime;
+		if (giftResultSecondsLeft <= 0f)
+		{
+			giftResultMessage = null;
+		}
+	}
+
+	static string DescribeItems(Dictionary<string, int> items)
+	{
+		if (items.Count == 0)
+		{
+			return "nothing";
+		}
+
+		StringBuilder description = new StringBuilder();
+		foreach (KeyValuePair<string, int> pair in items)
+		{
+			if (description.Length > 0)
+			{
+				description.Append(", ");
+			}
+			description.Append(pair.Value).Append("x ").Append(pair.Key);
+		}
+		return description.ToString();
 	}
 
 	void HandleData(string passedData)
@@ -73,6 +149,7 @@
 
 			Dictionary<string, object> decodedData = SRF.Json.Deserialize(plaintext) as Dictionary<string, object>;
 			if(decodedData == null){
+				ShowGiftResult(GiftFailed);
 				return;
 			}
 
@@ -81,12 +158,16 @@
 			Dictionary<string, int> itemsGot = new Dictionary<string, int>();
 			bool hadIDMatch = false;
 			bool usedUniqueGift = true;
+			//These only pick the message for the player.
+			bool wasForOtherPlayer = false;
+			bool wasAlreadyClaimed = false;
 			foreach(KeyValuePair<string, object> pair in decodedData){
 				string key = pair.Key;
 				object value = pair.Value;
 				if(key == "userid"){
 					if(value.ToString() != ID){
 						debugString += "ID/No match ";
+						wasForOtherPlayer = true;
 					}else{
 						debugString += "ID/Match ";
 						hadIDMatch = true;
@@ -95,6 +176,7 @@
 					string uniqueID = value.ToString();
 					if(PlayerPrefs.HasKey(uniqueID)){
 						debugString += "Claimed/Yes ";
+						wasAlreadyClaimed = true;
 					}else{
 						debugString += "Claimed/No ";
 						PlayerPrefs.SetInt(uniqueID, 1);
@@ -111,14 +193,25 @@
 				foreach(KeyValuePair<string, int> pair in itemsGot){
 					Inventory.Instance.GetItem(pair.Key).Value += pair.Value;
 				}
+				ShowGiftResult(GiftReceivedPrefix + DescribeItems(itemsGot));
+			}else if(wasForOtherPlayer){
+				ShowGiftResult(GiftForOtherPlayer);
+			}else if(wasAlreadyClaimed){
+				ShowGiftResult(GiftAlreadyClaimed);
+			}else{
+				ShowGiftResult(GiftFailed);
 			}
 		}catch(System.Exception){
+			ShowGiftResult(GiftFailed);
 		}
 	}
 	
 	// Update is called once per frame
 	public void Update () {
 		
+		//Every frame, the check below would show and hide the text too late.
+		UpdateGiftResult();
+
 		int frameDiff = Time.frameCount - Game.Instance.LastPausedApplicationOnFrame;
         if (frameDiff < 10 || Utils.Repeat(frameDiff, 60) == 0)
         {
